Several electrode layouts exist more than once in enLayout: a plain member and v2 and v3_6w variants of the same electrode arrangement, each with its own value. Code that holds a variant has no way to learn which plain layout it corresponds to, or even that it is a variant, short of listing the members itself. Callers should be able to ask a layout value for its plain counterpart and whether it is a variant. Layouts that are not variants, including Undefined and Custom, must come back as they are. Existing members and their numeric values must stay unchanged.

The enum gives every layout one explicit number, and a variant is related to its plain layout only through its name. MEA_16x16_200_30 is 13 and MEA_16x16_200_30_MEA2100_v3_6w is 39, and nothing a program can call says that these two describe the same arrangement. A reader sees it at once, but code comparing the two values just sees two different layouts. That is the gap: the knowledge sits in the spelling of the members and nowhere else.

It matters because layout values travel. RawDataFileHdr exposes a Layout property of this type, and PropertyMEA has a table keyed by it that pairs FlexMEA_6x6_300_30 with the text "FlexMEA36". Any code that wants to treat a variant like its plain layout probably has to write its own list of cases, and such lists drift apart when a variant is added. The relation belongs next to the members it describes.

The tempting shortcut is a numeric test, and the numbering defeats it. The variants occupy 28 to 33 and 36 to 41, with EcoFlexMEA_2x10plus4_300_80 and its _x2 sibling at 34 and 35 in between. A check for 28 to 41 would therefore accept two layouts that are not variants. Subtracting an offset to reach the plain value would lean on numbering that was never arranged for that purpose. Cutting the suffix off the member's text and parsing the remainder would work today, but it turns a naming habit into behaviour, and a misspelled future member would only fail at run time.

So I write the relation out as a switch in a static class beside the enum, with one pair of case labels for each plain layout. GetBaseLayout returns the plain member for the twelve variants and the input for everything else. IsLayoutVariant is defined through it: a value is a variant exactly when its base layout differs from itself. That leaves one list to maintain, and the two answers cannot disagree. Extension methods suit this because an enum cannot carry methods of its own, and the call still reads naturally on a layout value.

Take MEA_16x16_200_30_MEA2100_v3_6w as an example. At present, comparing it with MEA_16x16_200_30 compares 39 with 13 and gives false, with no helper to relate them. With the new method, GetBaseLayout returns MEA_16x16_200_30, so comparing that result gives true, and IsLayoutVariant is true. For EcoFlexMEA_2x10plus4_300_80, value 34, GetBaseLayout returns the same member and IsLayoutVariant is false, whereas a plain 28 to 41 range check would have said true.

The default branch deserves care. Undefined and Custom have no plain counterpart, so they return themselves, and so does a number that matches no member, such as 99 cast to the enum. I prefer that to throwing, because a layout may come from a file whose value this enum does not know, and asking about its base should not be the thing that fails. The _x2 layouts also return themselves: they describe two groups of electrodes, so folding them into the single form would lose real information.

No member is renumbered or renamed, so existing comparisons and any stored numbers keep their meaning. The result of GetBaseLayout is meant for comparing and looking things up, not for writing back in place of the original value, since that would discard which variant was used; its comment says so. The enum's own comments also point to the helpers, warn about 34 and 35 splitting the range, and remind whoever adds a variant to extend the switch. It still has to be checked that no other extension method on enLayout already uses these names.

A test should pin all twelve variants to their plain layouts, and check that the result of each is not itself a variant. It should also cover 34 and 35, Undefined, Custom and an unlisted number, each returning itself and reporting false. A loop over all members whose names contain _MEA2100_, asserting that IsLayoutVariant is true, would catch a later variant that was left out of the switch.

@@ -3,6 +3,7 @@
 	//---------------------------------------------------------------------------------------------------
 	/// <summary>
 	///   Electrode layout. Type of electrode layout for setting a new layout (also used by SetLayoutType).  
+	///   See enLayoutExtensions for relating the v2 and v3_6w variants to their plain layouts.
 	/// </summary>
 	//---------------------------------------------------------------------------------------------------
 	public enum enLayout
@@ -27,7 +28,8 @@
 		MEA_16x16_200_30 = 13,
 		/// <summary>
 		/// These two take 34 and 35 even though they sit between 13 and 14, so value order does not
-		/// follow declaration order.
+		/// follow declaration order. They also split the variants into 28 to 33 and 36 to 41, so a
+		/// single range check would catch these two as well; use IsLayoutVariant instead.
 		/// </summary>
 		EcoFlexMEA_2x10plus4_300_80 = 34,	// EcoFlex MEA layout, 2x10+4 electrodes, 300 um spacing, 80 um electrode diameter
 		EcoFlexMEA_2x10plus4_300_80_x2 = 35,	// EcoFlex MEA layout, 2x(10+4) electrodes, 300 um spacing inside one group, 80 um electrode diameter
@@ -62,6 +64,7 @@
 		/// <summary>
 		/// The values 28 to 33 and 36 to 41 are the MEA2100 variants listed below, and 44 is here,
 		/// so the full range 0 to 52 is covered once; a new layout must take 53 or higher.
+		/// A new variant of an existing layout must also be added to GetBaseLayout below.
 		/// </summary>
 		MEA_12x10_1500_1000_30 = 44,
 		MEA_16x16_30_8_MEA2100_v2 = 28,
@@ -77,4 +80,51 @@
 		MEA_6Well_256MEA_200_30_MEA2100_v3_6w = 40,
 		MEA_9Well_256MEA_300_30_MEA2100_v3_6w = 41
 	};
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	///   Relates the v2 and v3_6w variants of a layout to the plain layout with the same electrodes.
+	/// </summary>
+	//---------------------------------------------------------------------------------------------------
+	public static class enLayoutExtensions
+	{
+		/// <summary>
+		/// Returns the plain layout of a variant; every other value is returned unchanged.
+		/// Meant for comparing and lookup, not for replacing a stored layout.
+		/// </summary>
+		public static enLayout GetBaseLayout(this enLayout layout)
+		{
+			switch (layout)
+			{
+				case enLayout.MEA_16x16_30_8_MEA2100_v2:
+				case enLayout.MEA_16x16_30_8_MEA2100_v3_6w:
+					return enLayout.MEA_16x16_30_8;
+				case enLayout.MEA_16x16_60_10_MEA2100_v2:
+				case enLayout.MEA_16x16_60_10_MEA2100_v3_6w:
+					return enLayout.MEA_16x16_60_10;
+				case enLayout.MEA_16x16_100_30_MEA2100_v2:
+				case enLayout.MEA_16x16_100_30_MEA2100_v3_6w:
+					return enLayout.MEA_16x16_100_30;
+				case enLayout.MEA_16x16_200_30_MEA2100_v2:
+				case enLayout.MEA_16x16_200_30_MEA2100_v3_6w:
+					return enLayout.MEA_16x16_200_30;
+				case enLayout.MEA_6Well_256MEA_200_30_MEA2100_v2:
+				case enLayout.MEA_6Well_256MEA_200_30_MEA2100_v3_6w:
+					return enLayout.MEA_6Well_256MEA_200_30;
+				case enLayout.MEA_9Well_256MEA_300_30_MEA2100_v2:
+				case enLayout.MEA_9Well_256MEA_300_30_MEA2100_v3_6w:
+					return enLayout.MEA_9Well_256MEA_300_30;
+				default:
+					return layout;
+			}
+		}
+
+		/// <summary>
+		/// True if the layout is a variant of another layout, see GetBaseLayout.
+		/// </summary>
+		public static bool IsLayoutVariant(this enLayout layout)
+		{
+			return layout.GetBaseLayout() != layout;
+		}
+	}
 }
